When a turn menu entry is given new data while it is the currently selected one, it loses its highlight although the selection never moved, so the player sees no cursor on the entry that a click would use. A reloaded entry that is still selected should look selected, styled for its new data. Entries that are not selected should still come up without the highlight, and loading should not trigger the selection callback.

Load ends its setup of title, icon and active state by calling OnDeselect(null), which puts the deselect styling on the entry whatever its real state is. That is right for an entry nobody has selected, but wrong for the one the event system currently holds as selected. Unity's EventSystem returns early when asked to select the object it already has, so no new select event arrives to put the highlight back. The entry then stays selected for input and looks unselected until the player moves away and returns. TurnMenuBank calls Load on its list items, so reuse of a live entry is probably routine, though whether the bank clears the selection first still has to be checked.

The obvious shortcut is to call OnSelect from Load when the entry is selected. I don't want that, because OnSelect begins with data.onSelect(data), and that callback does real work: the targeting code moves the combat cursor from its callbacks. Loading data has never fired it, and it is called without a null check, so Load would start to depend on a field it does not need today. So I split the drawing part of OnSelect into its own method, ShowSelected, leave the callback in OnSelect ahead of it, and let Load choose between ShowSelected and the existing deselect path. The active field is already set from the new data at that point, so the styling follows the new entry, not the old one.

For deciding whether the entry is selected, I could keep a bool set by the two handlers, but it can go stale. Unity does not deliver events to an inactive object, so an entry switched off while selected never hears that the selection moved on. Asking EventSystem.current for currentSelectedGameObject avoids that. The select event is delivered to the selected object itself, so comparing with gameObject is the right test. I also require the entry to be active in the hierarchy: if a hidden entry were drawn as selected and the selection then moved, nothing would clear its cursor. With no event system present, the answer is simply no and the deselect styling applies as before.

Take an entry that is selected and active, reloaded with data titled "Party" and active true. Today the title changes to "Party" and the cursor goes off, while the event system still points at this entry. With the change, the title becomes "Party" and the cursor stays on. If a different entry holds the selection, the same Load leaves the cursor off both before and after.

A test should select an entry, load new data into it, and check that the cursor object is active and that the new onSelect has not run. It should then load an unselected entry, and one hidden while still selected, and check that both have the cursor off. One limit remains: anything driven by the callback, such as a target marker, still reflects the old data after a reload, as it does now. That belongs to whoever reloads the entry. The header comment says Load resets the highlight, which is no longer accurate, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Draws one entry of the combat turn menu from a Data struct. Load copies the struct, sets the
- * title and icon, resets the highlight, restarts the effect animator, can set an animator bool,
+ * title and icon, redraws the highlight, restarts the effect animator, can set an animator bool,
  * and hides the frame for Merch items. Unity's selection events then call OnSelect and OnDeselect,
  * which turn the cursor on or off and recolour the title and outline, greying inactive entries.
  * OnClick passes the stored Data to the parent TurnMenuBank.
@@ -65,9 +65,18 @@
             UIHelper.SetText(this.title, data.title);
             this.icon.sprite = data.sprite;
             this.active = data.active;
-            // Reuses the deselect styling to reset the cursor, outline and title colour for the
-            // new data. Passing null works because OnDeselect never reads its argument.
-            OnDeselect(null);
+            // Redraws the cursor, outline and title colour for the new data. The event system sends
+            // no new select event to an object that is already selected, so a selected entry has to
+            // get its highlight back here. Passing null works because OnDeselect never reads its
+            // argument.
+            if (IsSelected())
+            {
+                ShowSelected();
+            }
+            else
+            {
+                OnDeselect(null);
+            }
             // Rebind followed by Update(0) returns the animator to its default state, so a reused
             // entry drops the previous effect. This step is skipped while the animator's object is
             // inactive.
@@ -91,6 +100,22 @@
             // onSelect is called without a null check, so Data must supply it before the entry can
             // be selected.
             data.onSelect(data);
+            ShowSelected();
+        }
+
+        // An inactive entry counts as not selected: it receives no deselect event, so a highlight
+        // drawn while it is hidden could stay on after the selection has moved.
+        private bool IsSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return gameObject.activeInHierarchy
+                && eventSystem != null
+                && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        // Draws the selected look only. Load uses it too, and must not trigger data.onSelect.
+        private void ShowSelected()
+        {
             Outline outline = Logging.GetComponent<Outline>(effectAnim.gameObject);
             cursor.SetActive(true);
             if (active)
